SubmitFormAction2 only lets callers replace the whole flags integer. Turning on one submit option means reading the current value, combining bits by hand and writing it back; anyone who forgets silently wipes the options already stored. Callers should be able to test, turn on and turn off individual flag bits while leaving the others alone. Reading and replacing the full value must keep working as today.

SetFlags hands its argument straight to SubmitFormAction_SetFlags, so whatever the caller passes takes the place of the previous value as a whole. That is right for a setter, but the integer is a set of independent bits, and the usual wish is to change one of them on an action that already carries others. The only way to do that today is to call GetFlags, do the bit arithmetic and call SetFlags, and nothing reminds a caller who skips the read. The existing tests only store 4 on an action and read 4 back, so they never meet this case.

Take an action that holds 4, and a caller who also wants the bit worth 32. With the present members, SetFlags(32) leaves 32 and the 4 is gone. With AddFlags(32) the stored value is read, combined and written as 36. From there RemoveFlags(4) writes 32, and HasFlags(32) answers true both before and after that call.

I want three small members that take a mask: HasFlags, AddFlags and RemoveFlags. Changing SetFlags itself to merge would break its contract, because a caller could no longer clear a bit through it, and existing calls could end up with a different value. Named constants for each bit are another possibility, but the flags are a plain int here and I would have to confirm every native value first. Masks solve the actual problem without giving any bit a meaning. Building on GetFlags and SetFlags, rather than calling the native module again, also means the pending-error check stays where it already is: if the read throws, the write is never reached.

The edge cases come down to the mask. HasFlags asks for every bit in the mask, so with 4 stored, HasFlags(36) is false, since only part of it is present. A mask of zero asks for nothing and therefore gives true, which I would rather state in the comment than treat specially. AddFlags with bits that are already on, and RemoveFlags with bits that are already off, write back the same number. Each of the two changing members is a read followed by a write, so they are not atomic; I accept that, as a caller doing it by hand has the same gap. The header comment says that each method passes the stored pointer along, which is no longer true of members that only go through GetFlags and SetFlags, so it has to be reworded too.

A test should start from 4, add 32 and expect 36, then remove 4 and expect 32. It should also pin down that HasFlags is false for a partly matching mask and true for zero, and that removing an absent bit leaves the value as it was. The existing check that SetFlags(4) reads back as 4 should pass untouched, since the body of SetFlags stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Typed view of a native submit-form action. The constructor asks the native module to build the
  * action from an Action2 pointer and takes ownership, and the finalizer calls Dispose. Each method
- * passes the stored pointer along. All methods except IsEmpty then rethrow any pending native
- * error as a managed exception.
+ * passes the stored pointer along, apart from HasFlags, AddFlags and RemoveFlags, which work
+ * through GetFlags and SetFlags. All methods except IsEmpty rethrow any pending native error as a
+ * managed exception.
  */
 using System;
 
@@ -62,6 +63,31 @@
     }
 
     /// <summary>
+    /// True only when every bit of mask is set. A mask of zero asks for nothing and gives true.
+    /// </summary>
+    public bool HasFlags(int mask) {
+      return (GetFlags() & mask) == mask;
+    }
+
+    /// <summary>
+    /// Turns on the bits of mask and keeps all other bits, unlike SetFlags, which replaces the
+    /// whole value. This is a read followed by a write, not one atomic step.
+    /// </summary>
+    public void AddFlags(int mask) {
+      int flags = GetFlags();
+      SetFlags(flags | mask);
+    }
+
+    /// <summary>
+    /// Turns off the bits of mask and keeps all other bits. Bits that are already off stay off.
+    /// Like AddFlags, this is a read followed by a write.
+    /// </summary>
+    public void RemoveFlags(int mask) {
+      int flags = GetFlags();
+      SetFlags(flags & ~mask);
+    }
+
+    /// <summary>
     /// The sub-action members call the generic Action_ entry points with this pointer, the same
     /// ones URIAction2 uses.
     /// </summary>
